A set slot whose group exists but has no pet at or above the requested grade disappears and counts as fulfilled, so an impossible requirement looks met. Such a slot should stay visible, blank and failing, as an unknown group does. Group "0" slots keep their behaviour.

SetPet treats a set group as broken only when the pet table returns no rows for it at all. That test runs before the search for a row at or above the requested grade, so it cannot notice a group that has rows but none good enough. Such a group leaves m_pettabledata null with m_error still false, the slot is switched off, and, as the comment there says, IsOK passes. The player sees no sign of a requirement that no pet in the table can meet, and the slot reports itself as fine.

The two situations are really the same one: a real group that yields no usable row. I therefore want a single check on the outcome of the search instead of one on the size of the list. Placed after the search, "m_pettabledata is null and the group is not "0"" covers the unknown group as well, because an empty list also ends with no row picked. A second error branch beside the existing one would only duplicate the same four statements. Making IsOK fail for every missing row would be wrong, since a "0" slot is allowed to be empty and must go on passing.

Take a group with rows of grade 2 and 3 and a request for grade 5. Today the count is 2, no error is set, the slot is hidden and IsOK passes. With the check after the search, m_error becomes true, the slot stays active with a blank icon and grade, and IsOK fails. With rows of grade 2, 4 and 5 and a request for 3, the grade 4 row is picked both before and after, and the owned pet is looked up as now.

UIPetSetBar keeps an array of these slots and probably combines their IsOK results, so a set with an unreachable grade would stop counting as complete there; that is the intent, though how the bar uses the result still has to be checked. The summary on IsOK and the comment about hidden slots both have to change, as they describe the old rule. A test should pin down four cases: an unknown group, a known group with too low grades, group "0" without a row, and a normal match.

@@ -20,8 +20,8 @@
     public bool m_error;
 
     /// <summary>
-    /// Fails for an unknown set group and passes for a slot with no table row. Otherwise it passes
-    /// only when the player owns a matching pet.
+    /// Fails for a set group with no table row at or above the requested grade, and passes for a
+    /// group "0" slot with no table row. Otherwise it passes only when the player owns a matching pet.
     /// </summary>
     public bool IsOK()
     {
@@ -42,16 +42,6 @@
 
         List<Pet_Data> petdatalist = DSTableDB.Pet.SelectBySET_GROUP(setgroup);
 
-        // A group other than "0" with no table rows is an error: the slot stays visible with a
-        // blank icon and grade, and IsOK fails.
-        if (setgroup != "0" && petdatalist.Count == 0)
-        {
-            m_error = true;
-            gameObject.SetActive(true);
-            UpdateUI();
-            return;
-        }
-
         // Picks the lowest GRADE at or above the requested one: rows of grade 2, 4 and 5 with
         // grade 3 requested give the grade 4 row.
         foreach (Pet_Data pettabledata in petdatalist)
@@ -65,7 +55,17 @@
             }
         }
 
-        // With no qualifying row, the slot is hidden and IsOK passes.
+        // A group other than "0" with no qualifying row is an error: the slot stays visible with a
+        // blank icon and grade, and IsOK fails.
+        if (setgroup != "0" && m_pettabledata == null)
+        {
+            m_error = true;
+            gameObject.SetActive(true);
+            UpdateUI();
+            return;
+        }
+
+        // For group "0" with no qualifying row, the slot is hidden and IsOK passes.
         gameObject.SetActive(m_pettabledata != null);
         if (m_pettabledata != null)
         {
